When the statistics box shows a blank mean or deviation, or throws while refreshing, there is no way to find out why. Inactive points vanish from the count without a word. Blank cells look the same whether the value was NaN or infinite. A point whose active flag or final value has an unexpected type only yields a bare InvalidCastException, with no hint of which row failed or what it held. I want optional tracing, switched off by default and enabled through configuration, that explains each refresh and report snapshot. The figures, cell texts and exceptions must stay exactly as they are today.

RefreshTable walks every row of group.GetPointsTable(). It casts point["isActive"] to bool and, for active rows, point["final"] to float, then computes count, mean, min, max, range, sample deviation and coefficient of variation. Figures that come out NaN or infinite are written as empty strings into the val of the fixed stats rows. GetStatParams then copies those strings into a StatParameters for the report. Everything happens silently. Inactive rows are dropped by the if, and nothing counts them. A blank cell is the only trace of a NaN or an infinity. If either cast fails, the caller gets an InvalidCastException that says nothing about the row, the column, or the value that was really there.

The place to add diagnostics is this class, not its callers. Only RefreshTable knows how many rows it skipped, what sum and mean it reached, and which figure it chose to blank. The page that hosts the box only sees the finished strings. I use System.Diagnostics tracing gated by a private static TraceSwitch named "StatBox". Its level comes from the application configuration and is Off when nothing is configured. Ordinary runs therefore produce no output, but each message is still formatted before its level is checked. Someone chasing an odd table can raise the switch to Info for a one-line summary per refresh, or to Verbose to also see every blanked row and every report snapshot.

For the cast failures I catch only InvalidCastException around the existing statement, write an Error-level line and rethrow with a bare throw. The exception type, message and stack trace stay the same, so nothing that catches or expects it changes. I chose rethrowing over wrapping in a richer exception because wrapping would change what callers see, and the task forbids that. The line names the row's position in the table and shows both isActive and final with their runtime type names. A DBNull in either column, which is the most likely cause, then shows up plainly as DBNull.

The error line reads both columns, even the one that may not be the culprit. I therefore put the formatting in a small static helper, Describe. It first checks point.Table.Columns.Contains. Without that check, reading a missing column inside the catch would throw an ArgumentException and hide the original cast error. DataRow returns DBNull rather than null for empty cells, so value.GetType() is safe once the column is known to exist. The helper prints the value and its type name in parentheses, or a marker when the column is absent.

To count inactive rows, the one-line if gets an else branch that increments skipped. rowIndex advances after each row the body completes, so in the error line it is the zero-based position of the failing row among all rows, active or not. The foreach needs braces now to hold the try. The set of values collected stays exactly as before.

After the figures array is built, an Info line reports active and inactive counts, mean and sd as raw doubles, before any conversion to float or formatting. Inside the existing loop over figures, a Verbose line follows the assignment of stats[i].val whenever defined is false. It gives the row index and says whether the value was NaN or an infinity. The assignment itself and the format string stay the same.

Here are some examples. Take a group with active finals 2 and 4 and one inactive point. Today the box shows 2, 3, 2, 4, 2, about 1.414 and about 47.14 %, and nothing else happens. With the switch at Info the same cells appear, plus a line saying 2 active and 1 inactive points, mean 3 and sd about 1.414. Now take a single active point. Today sd and the coefficient of variation are blank with no explanation. At Verbose the trace also says that rows 5 and 6 were left blank because their values are NaN.

With no active points the trace exposes something the existing comment glosses over. n - 1 is -1, so sumSq / (n - 1) is 0 / -1, which is negative zero, and its square root is negative zero too. That sd is not NaN, so row 5 is not blanked even though mean, min, max and range are. I leave that behaviour alone because this task is about visibility, not about changing results. The summary line makes it easy to spot, with n 0, mean NaN and sd -0.

GetStatParams now builds the StatParameters first and logs its seven strings at Verbose before returning it. This lets someone compare what went into a report with what the grid showed. The object returned and its contents are unchanged. The header comment gets a sentence about the switch, so the class description still tells the whole story.

Tests should check that RefreshTable and GetStatParams still return the same strings for the existing cases, such as the two-point group and an empty group. They should also check that a row whose final is DBNull still makes RefreshTable throw InvalidCastException. The switch is private and configured by name, so a test that wants to see the messages would set the "StatBox" level through configuration and attach a listener to Trace.Listeners. That still has to be checked against how the test project is set up. The one using directive added is System.Diagnostics. None of its types clash with the DataRow, BindingSource or grid types used here.

@@ -3,10 +3,12 @@
  * of a group's active points in a read-only grid of text, value and unit. The seven rows are fixed
  * ReportSingleParameter objects bound through a BindingSource. RefreshTable overwrites their
  * values and resets the binding, and GetStatParams copies the current values out for a report, so
- * it reflects the last RefreshTable.
+ * it reflects the last RefreshTable. Both can trace what they do through the "StatBox" TraceSwitch,
+ * which is configured in the application settings and is off by default.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Data;
 using Zenderen.Gauges;
@@ -25,6 +27,12 @@
         /// </summary>
         private ReportSingleParameter[] stats;
         private BindingSource bs;
+
+        /// <summary>
+        /// Трассировка расчета статистики: Error - сбои приведения типов точек, Info - итог
+        /// пересчета, Verbose - пустые ячейки и данные для отчета
+        /// </summary>
+        private static readonly TraceSwitch traceSwitch = new TraceSwitch("StatBox", "Statistics of group points");
 
         public StatBox(string unit)
             : base()
@@ -61,13 +69,39 @@
         }
 
         /// <summary>
+        /// Value and runtime type of a point column, for trace messages
+        /// </summary>
+        private static string Describe(DataRow point, string column)
+        {
+            if (!point.Table.Columns.Contains(column)) return "<no column>";
+            object value = point[column];
+            return String.Format("{0} ({1})", value, value.GetType().Name);
+        }
+
+        /// <summary>
         /// Пересчитывает статистику по итоговым значениям активных точек группы
         /// </summary>
         public void RefreshTable(GaugeBasic.Group group)
         {
             List<double> values = new List<double>();
+            int skipped = 0, rowIndex = 0;
             foreach (DataRow point in group.GetPointsTable().Rows)
-                if ((bool)point["isActive"]) values.Add((float)point["final"]);
+            {
+                try
+                {
+                    if ((bool)point["isActive"]) values.Add((float)point["final"]);
+                    else skipped++;
+                }
+                catch (InvalidCastException)
+                {
+                    // The exception is rethrown unchanged; the trace only records which row failed.
+                    Trace.WriteLineIf(traceSwitch.TraceError, String.Format(
+                        "StatBox: point {0} cannot be read, isActive = {1}, final = {2}",
+                        rowIndex, Describe(point, "isActive"), Describe(point, "final")));
+                    throw;
+                }
+                rowIndex++;
+            }
             int n = values.Count;
             double sum = 0, sumSq = 0, min = double.PositiveInfinity, max = double.NegativeInfinity;
             foreach (double x in values)
@@ -87,6 +121,8 @@
             // The coefficient of variation is in percent; a zero mean gives an infinite or NaN
             // result, which is blanked.
             double[] figures = new double[] { n, mean, min, max, max - min, sd, sd / mean * 100 };
+            Trace.WriteLineIf(traceSwitch.TraceInfo, String.Format(
+                "StatBox: {0} active and {1} inactive points, mean {2}, sd {3}", n, skipped, mean, sd));
 
             // The count is shown even when it is 0.
             stats[0].val = n.ToString();
@@ -94,6 +130,10 @@
             {
                 bool defined = !double.IsNaN(figures[i]) && !double.IsInfinity(figures[i]);
                 stats[i].val = defined ? ((float)figures[i]).ToString(group.GetFormat()) : ""; // как float, без шума расширения до double
+                if (!defined)
+                    Trace.WriteLineIf(traceSwitch.TraceVerbose, String.Format(
+                        "StatBox: row {0} left blank, value is {1}",
+                        i, double.IsNaN(figures[i]) ? "NaN" : "infinite"));
             }
             // The array elements are changed in place, so the grid sees the new values only after
             // ResetBindings.
@@ -107,7 +147,12 @@
         /// </summary>
         public StatParameters GetStatParams()
         {
-            return new StatParameters(stats);
+            StatParameters result = new StatParameters(stats);
+            Trace.WriteLineIf(traceSwitch.TraceVerbose, String.Format(
+                "StatBox: report gets {0} | {1} | {2} | {3} | {4} | {5} | {6}",
+                result.readings, result.mean, result.min, result.max, result.range,
+                result.standardDeviation, result.coefOfVariation));
+            return result;
         }
     }
 
